Update in RootProjectPermissionsDTO repeats the same conversion from the allow flag to RootPermissionSetting in every case, and only the first case explains it. The rule should be stated once, so it cannot drift between permission types. The values stored must stay the same.

Update switches on pProjectPermissionType, and each of its ten cases assigns one property. Every assignment contains the same expression: Convert.ToInt32(pAllow) cast to RootPermissionSetting. That expression depends only on pAllow, so the permission type has no influence on it. The comment about the raw number sits inside the AddItems case, although it applies equally to the other nine. If someone changes the conversion in one case and misses another, two permission types will interpret the same flag differently, and the compiler will not object.

I compute the value once, in a local named setting, before the switch, and let each case assign that local. The comment moves up to the conversion it describes. Writing pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny would read more naturally, but the comment says that the conversion goes by underlying value and not by member name. The two forms agree only if Deny is 0 and Allow is 1, which would have to be checked in the enum, so I keep the numeric cast. A helper method would also remove the repeated expression, but each case would still have to call it with the same argument.

With ProjectPermissionType.Invite and true, the present code converts true to 1, casts it and assigns the result to Invite. Afterwards setting holds the member with value 1 and Invite receives it. With ProjectPermissionType.DeleteItems and false, DeleteItems receives the value 0 both before and after.

The one difference in evaluation concerns a type that matches no case. The conversion now runs for it too, but Convert.ToInt32 on a bool cannot throw and has no side effects, so the result is discarded and no property changes. A test should call Update for each of the ten types with true and with false, and check that only the matching property takes the numeric value 1 or 0. It should also pass an unmatched type and confirm that nothing changes.

@@ -229,40 +229,41 @@
 	/// </summary>
 	public void Update(ProjectPermissionType pProjectPermissionType, bool pAllow)
 	{
+		// Convert.ToInt32 gives 0 for false and 1 for true, and the cast keeps that raw
+		// number. The stored member is whichever RootPermissionSetting has that underlying
+		// value; the conversion never goes by the names Allow or Deny.
+		RootPermissionSetting setting = (RootPermissionSetting)Convert.ToInt32(pAllow);
 		switch (pProjectPermissionType)
 		{
 		case ProjectPermissionType.AddItems:
-			// Convert.ToInt32 gives 0 for false and 1 for true, and the cast stores that raw
-			// number. The stored member is whichever RootPermissionSetting has that underlying
-			// value; the conversion never goes by the names Allow or Deny.
-			AddItems = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			AddItems = setting;
 			break;
 		case ProjectPermissionType.CreateSessions:
-			CreateSessions = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			CreateSessions = setting;
 			break;
 		case ProjectPermissionType.DeleteItems:
-			DeleteItems = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			DeleteItems = setting;
 			break;
 		case ProjectPermissionType.FullControl:
-			FullControl = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			FullControl = setting;
 			break;
 		case ProjectPermissionType.Invite:
-			Invite = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			Invite = setting;
 			break;
 		case ProjectPermissionType.ManageParticipants:
-			ManageParticipants = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			ManageParticipants = setting;
 			break;
 		case ProjectPermissionType.ManagePermissions:
-			ManagePermissions = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			ManagePermissions = setting;
 			break;
 		case ProjectPermissionType.RenameItems:
-			RenameItems = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			RenameItems = setting;
 			break;
 		case ProjectPermissionType.ReviseFiles:
-			ReviseFiles = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			ReviseFiles = setting;
 			break;
 		case ProjectPermissionType.UndoCheckouts:
-			UndoCheckouts = ((RootPermissionSetting)Convert.ToInt32(pAllow));
+			UndoCheckouts = setting;
 			break;
 		}
 	}
